The chart drawing input form only lets the user set the start and end times by hand, minute by minute, on two separate pickers. The most common request, such as the last hour or the last day up to now, always takes several clicks on both pickers. We want a short list of ready-made ranges on the form: choosing one fills both pickers with a range that ends at the current minute. The user should still be able to adjust the times by hand afterwards. Validation, the drawing type and the two buttons should behave exactly as they do now.

Today the form has three rows: two DateTimePickers (`dtpFrom`, `dtpTo`) with the minute-level custom format, then the `cbType` drop-down, then the "Xem" and "Huỷ" buttons at y=146. `LoadUI` copies `FromTime` and `ToTime` from the input into the pickers. The only way to change the range is to edit each picker field by field. For a report that is nearly always "the last N hours up to now", that is tedious. It is also easy to end up with `from >= to`, which `ApplyTo` rejects and `Next` answers with a warning.

I want a fourth row, labelled "Khoảng nhanh", with a DropDownList combo offering "1 giờ qua", "6 giờ qua", "24 giờ qua" and "7 ngày qua". It sits at y=138, directly under `cbType` at the same x=110 and width 200. The buttons move down to y=178 and the control height grows from 195 to 227, one row of 32 px, the same spacing the other rows use. I add the new label and combo just before `btnView`, so the tab order still runs through the inputs before the buttons.

Each entry needs a display text and a span. I use a small private nested class that carries both and returns the text from `ToString`. The combo then shows it without any formatting events, the same way `cbType` shows its boxed enum values. A plain list of TimeSpans would display as "01:00:00", which is meaningless to the user. Two parallel arrays indexed by `SelectedIndex` would be easier to get out of step.

Choosing an entry sets `dtpTo` to the current minute and `dtpFrom` to that minus the span. I cut the seconds off `DateTime.Now`, because the pickers show only minutes and a hidden seconds part would make the stored `ToTime` differ from what the user sees. For example, choosing "6 giờ qua" at 14:37:52 gives to = 14:37:00 and from = 08:37:00. Under the present code the user would have to type both values. Choosing "7 ngày qua" at the same moment gives from = seven days earlier at 14:37:00. Since every span is positive, a range from a preset always passes the `from >= to` check in `ApplyTo`.

The preset is only a shortcut, not a mode. Once the user edits a picker by hand, the combo should stop claiming "1 giờ qua". So both pickers' `ValueChanged` events clear the selection. To keep the preset from clearing itself while it writes the pickers, a `_applyingRange` flag is set around those two assignments inside try/finally. Clearing sets `SelectedIndex` to -1, which raises `SelectedIndexChanged` again. The handler receives `null` through the `as` cast and does nothing, so there is no loop. After a clear, the user can pick the same preset again, because the index really changes from -1.

`LoadUI` also has to leave the combo blank. Assigning the pickers there fires `ValueChanged` and clears the combo already, but only when a value actually differs. If the control is reused with an input whose times match the pickers, a stale preset would remain. So I reset the index explicitly after selecting the type. On a fresh control the index is already -1, and setting it again changes nothing.

`Next`, `ApplyTo` and the callback contract stay as they are. A preset only changes what sits in the pickers, and "Xem" still reads `dtpFrom.Value` and `dtpTo.Value` and writes them into the input. The existing report test, which calls `LoadUI` and then `Next(true)` without touching the preset combo, still writes the input's own range back unchanged. The only caller-visible differences are the taller control and the lower buttons.

A test should select each preset and check that `to - from` equals its span and that `to` has zero seconds. It should check that a manual change to `dtpFrom` afterwards leaves `SelectedIndex` at -1, while applying a preset leaves the chosen index in place. It should also check that `LoadUI` clears a previously chosen preset, and that `Next(true)` after a preset stores exactly the preset range in the input.

@@ -33,14 +33,20 @@
         /// DropDownList lets the user only pick a listed type, never type free text.
         /// </summary>
         private readonly ComboBox cbType = new ComboBox { Location = new Point(110, 106), Width = 200, DropDownStyle = ComboBoxStyle.DropDownList };
-        private readonly Button btnView = new Button { Text = "Xem", Location = new Point(110, 146), Size = new Size(95, 30) };
-        private readonly Button btnCancel = new Button { Text = "Huỷ", Location = new Point(215, 146), Size = new Size(95, 30) };
+        /// <summary>
+        /// Quick ranges that end at the current minute; picking one fills both pickers.
+        /// </summary>
+        private readonly ComboBox cbRange = new ComboBox { Location = new Point(110, 138), Width = 200, DropDownStyle = ComboBoxStyle.DropDownList };
+        private readonly Button btnView = new Button { Text = "Xem", Location = new Point(110, 178), Size = new Size(95, 30) };
+        private readonly Button btnCancel = new Button { Text = "Huỷ", Location = new Point(215, 178), Size = new Size(95, 30) };
         private IChartDrawingInput _input;
         private Func<bool, Task> _next;
+        /// <summary>True while a quick range writes the pickers, so their change does not clear the choice.</summary>
+        private bool _applyingRange;
 
         public ChartDrawingInputControl()
         {
-            Size = new Size(430, 195);
+            Size = new Size(430, 227);
             Controls.Add(lblDevice);
             Controls.Add(new Label { Text = "Từ lúc", Location = new Point(12, 45), AutoSize = true });
             Controls.Add(dtpFrom);
@@ -48,6 +54,19 @@
             Controls.Add(dtpTo);
             Controls.Add(new Label { Text = "Kiểu vẽ", Location = new Point(12, 109), AutoSize = true });
             Controls.Add(cbType);
+            Controls.Add(new Label { Text = "Khoảng nhanh", Location = new Point(12, 141), AutoSize = true });
+            Controls.Add(cbRange);
+            cbRange.Items.AddRange(new object[]
+            {
+                new RangePreset("1 giờ qua", TimeSpan.FromHours(1)),
+                new RangePreset("6 giờ qua", TimeSpan.FromHours(6)),
+                new RangePreset("24 giờ qua", TimeSpan.FromHours(24)),
+                new RangePreset("7 ngày qua", TimeSpan.FromDays(7))
+            });
+            // Picking a quick range fills both pickers; editing a picker by hand clears the choice.
+            cbRange.SelectedIndexChanged += (s, e) => ApplyRange(cbRange.SelectedItem as RangePreset);
+            dtpFrom.ValueChanged += (s, e) => ClearRange();
+            dtpTo.ValueChanged += (s, e) => ClearRange();
             Controls.Add(btnView);
             Controls.Add(btnCancel);
             // Only these two drawing types can be chosen.
@@ -69,6 +88,8 @@
             // Selection is by the boxed enum value, which matches the enum items added in the
             // constructor.
             cbType.SelectedItem = input.ChartDrawingType;
+            // The loaded range is the input's own, so no quick range is shown as chosen.
+            cbRange.SelectedIndex = -1;
             return Task.CompletedTask;
         }
 
@@ -82,6 +103,39 @@
             input.ToTime = to;
             input.ChartDrawingType = type;
             return true;
+        }
+
+        /// <summary>Sets the range to the given span ending at the current minute; null does nothing.</summary>
+        private void ApplyRange(RangePreset preset)
+        {
+            if (preset == null) return;
+            var now = DateTime.Now;
+            // The pickers show minutes only, so the end is cut to the whole minute.
+            var to = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0, now.Kind);
+            _applyingRange = true;
+            try
+            {
+                dtpTo.Value = to;
+                dtpFrom.Value = to - preset.Span;
+            }
+            finally
+            {
+                _applyingRange = false;
+            }
+        }
+
+        private void ClearRange()
+        {
+            if (!_applyingRange) cbRange.SelectedIndex = -1;
+        }
+
+        /// <summary>A quick range shown by its text in the list.</summary>
+        private sealed class RangePreset
+        {
+            public RangePreset(string text, TimeSpan span) { Text = text; Span = span; }
+            public string Text { get; }
+            public TimeSpan Span { get; }
+            public override string ToString() => Text;
         }
 
         /// <summary>What "Xem" (true) and "Huỷ" (false) do.</summary>
